In ChangeTeamInternal, filling in the ChangeDossierTeam request is mixed with sending it. The choice of team is one long conditional expression: it combines a bare -1, a lookup in AvaiableTeams and a chain of Value accesses, and it needs a four-line comment to be readable. Please simplify this so that the action shows only its own steps, the two ways of choosing a team are easy to tell apart, and the -1 explains itself. This must be a pure refactoring: the same request values, the same exceptions, the same order of work and the same modal result.

ChangeTeamInternal does two jobs inside its using block. It fills in a ChangeDossierTeamRequestMessage from Model, and it sends that message through a TenderingServiceClient. Filling in the message takes most of the block, so the one statement that matters to the action, the call to client.ChangeDossierTeam, sits at the bottom under a long comment. A reader who wants to know what the action does has to get past the details of the message first.

The worst line is the assignment to ProcedureTeamId. It holds a condition on CreateTeamAutomatically, the bare literal -1, a Single call with a lambda, and then .Value.Id.Value on the result. The two cases are quite different: one sends a fixed marker, and the other looks up a team and fails if the lookup is not unique. The conditional operator squeezes both into one expression, and the comment above it has to explain in words what the code could show by its structure.

I want to move the construction of the message into a private method, BuildChangeDossierTeamRequest, and to write the team choice there as an if and an else. The -1 becomes a private constant, AutomaticTeamId, with a short comment on when it is sent. The service probably reads -1 as an instruction to create a team, but that is defined on the service side, so the comment states only what this controller does. The method is private, so MVC does not treat it as an action.

A smaller step would be a helper that returns only the team id. I decide against it, because its signature would have to restate the type of ProcedureTeamId or of Id.Value, and these lines do not settle whether that type is nullable or how wide it is. Assigning to request.ProcedureTeamId in each branch leaves the conversions to the compiler, and an int constant of -1 converts implicitly to the usual wider or nullable integer types. It would also leave the rest of the message construction in the action, which is half of the awkwardness.

There is a tempting simplification that I must not make. The lookup finds the team whose Id.Value equals NewProcTeamId.Value and then reads that same Id.Value, so it looks as if NewProcTeamId.Value could be assigned directly. However, Single also acts as a check: it throws when no team in AvaiableTeams matches, or when more than one does. Without it, an id that is not on offer would go to the service. I keep the lookup, store its result in a local named chosenTeam, and say in the comment that the lookup rejects such ids.

Two examples show that the values stay the same. With CreateTeamAutomatically false, NewProcTeamId 7 and available teams 3 and 7, the present expression evaluates to 7, and the else branch also assigns 7. With CreateTeamAutomatically true, the present expression gives -1 without touching AvaiableTeams, and the if branch assigns AutomaticTeamId, which is -1, and skips the lookup as well. A null CreateTeamAutomatically counts as not true in both forms, because I keep the comparison with true; null therefore still leads to the lookup.

The order of work and the exceptions need the same care. Today the client is created first, then the message is filled in, then the service is called, all inside the using block. I call the builder as the argument of client.ChangeDossierTeam, still inside that block, so the client still exists before Model is read and is still disposed if the builder throws. For example, NewProcTeamId 9 with only teams 3 and 7 makes Single throw an InvalidOperationException before any service call, both now and afterwards. Building the message before the using statement would look slightly tidier, but it would change that order for no benefit.

The comments have to follow the code. The header says that ChangeTeamInternal reads the team choice from Model, and that reading now happens in the builder, so the header should name it. The comment on the two cases moves into the branches it describes. The comment about the disposal of the client remains true, because the service call still ends the using block. Existing code creates the controller with new and no arguments; I add no constructor, and both overrides keep their signatures, so that still compiles.

A test should pin down the message that reaches the service rather than the new private method. The useful cases are true giving -1, false and null giving the id of the matching team, and an unmatched or duplicated id throwing without a ChangeDossierTeam call. DossierUniqueIdentifier and an OriginSide of Contracting should be checked in both branches, since they are set outside the if. How a test would replace TenderingServiceClient, which the action creates itself, still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Overrides two actions of a generated controller base that change a dossier's procedure team.
  * Both actions work on state the base class holds: the Model and the main form table field.
- * ChangeTeamInternal reads the team choice from Model, sends one ChangeDossierTeam request and
- * then closes the modal while notifying the opener. The postback action rebuilds the form table
- * and writes its markup directly.
+ * ChangeTeamInternal sends one ChangeDossierTeam request and then closes the modal while
+ * notifying the opener. BuildChangeDossierTeamRequest reads the team choice from Model and fills
+ * in that request. The postback action rebuilds the form table and writes its markup directly.
  */
 using System;
 using System.Linq;
@@ -40,21 +40,17 @@
 {
     public class ChangeProcTeamSuplier_DeprecatedSupportController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ChangeProcTeamSuplier_DeprecatedSupportControllerGenerated
     {
+        // Sent as ProcedureTeamId, in place of the id of an existing team, when
+        // CreateTeamAutomatically is true.
+        private const int AutomaticTeamId = -1;
+
         protected override ActionResult ChangeTeamInternal(FormCollection frmData)
         {
             // The client is disposed when this block ends, after the service call and before the
             // modal result is built.
             using (var client = new TenderingServiceClient())
             {
-                var request = new ChangeDossierTeamRequestMessage(CurrentUserContext);
-                request.DossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value;
-                // When CreateTeamAutomatically is true, the request carries -1 instead of a team
-                // id. When it is false or null, the team is taken from AvaiableTeams by matching
-                // Id to NewProcTeamId: for example, NewProcTeamId 7 yields 7. Single throws if no
-                // team or more than one team matches.
-                request.ProcedureTeamId = (Model.CreateTeamAutomatically.Value == true? -1 : Model.AvaiableTeams.Value.Single(t => t.Value.Id.Value == Model.NewProcTeamId.Value).Value.Id.Value);
-                request.OriginSide = ProcedureOriginSideDataContract.Contracting;
-                client.ChangeDossierTeam(request);
+                client.ChangeDossierTeam(BuildChangeDossierTeamRequest());
             }
             
             // Reached only if ChangeDossierTeam did not throw. It names the Tendering controller,
@@ -63,6 +59,30 @@
         }
         
         
+        // Fills in the ChangeDossierTeam request from Model. It does not call the service, so an
+        // exception thrown here means that nothing has been sent.
+        private ChangeDossierTeamRequestMessage BuildChangeDossierTeamRequest()
+        {
+            var request = new ChangeDossierTeamRequestMessage(CurrentUserContext);
+            request.DossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value;
+
+            if (Model.CreateTeamAutomatically.Value == true)
+            {
+                request.ProcedureTeamId = AutomaticTeamId;
+            }
+            else
+            {
+                // CreateTeamAutomatically is false or null. The lookup also rejects ids that are
+                // not on offer: Single throws if no team or more than one team matches.
+                var chosenTeam = Model.AvaiableTeams.Value.Single(t => t.Value.Id.Value == Model.NewProcTeamId.Value);
+                request.ProcedureTeamId = chosenTeam.Value.Id.Value;
+            }
+
+            request.OriginSide = ProcedureOriginSideDataContract.Contracting;
+            return request;
+        }
+
+
         protected override ActionResult ChangeCreateTeamAutomaticallyPostBackInternal(FormCollection frmData)
         {
             // Runs before Render so that the table field rendered below has been set up.
